After a rewarded video, the popup always switches to a "full" button, and the player must tap it before the caller hears about the reward. Some callers want the popup to close and report success as soon as the reward is granted. This should be an opt-in choice made when the popup is shown.

Today a rewarded result reaches DoReward. It adds the prop amount from ViewTools.GetAddPropOnVideo and then calls ShowOk, which replaces the description text and swaps videoBtn for btn_Full. The popup stays open. The callback passed to Show only fires from the btn_Full or close button handlers, so a rewarded flow always needs one more tap. Callers that just want "reward granted, carry on" cannot skip that step. The only way to change it would be to edit the shared module for everyone.

I am adding an optional trailing parameter to Show, closeOnReward, which defaults to false, and storing it on the module next to callBack. Putting it last with a default keeps the existing call from the prop item compiling and behaving the same. I considered changing ShowOk itself, but ShowOk is about the "full" state of the UI. The choice belongs in DoReward, after the prop is granted. There the module either calls ShowOk as before or closes the view and calls callBack with true. That is the same close-then-report order the btn_Full handler uses. The header comment describes the reward path, so it gets a clause for the new branch.

Show assigns the flag on every call, so one caller's choice cannot leak into the next opening. When the flag is false, a rewarded result still adds the prop, shows the "full" state, and fires the callback only on a tap. When it is true, the same result adds the prop, closes the view and calls callBack(true) exactly once, and btn_Full never appears. A non-reward result ignores the flag and only clears isViewVideo, as now. Closing inside OnViewVideo_Box means ViewClose removes the OnViewVideo listener during dispatch of that trigger. This is probably safe in EventDispatcher, but it still has to be checked. isViewVideo is still reset afterwards, so a later reopening starts clean.

A test should pin down both paths. With the default, a Reward result leaves the view open with btn_Full active and no callback yet. With closeOnReward set, the same result closes the view, grants the prop once, and invokes the callback with true.

@@ -2,7 +2,8 @@
  * Shows a popup that grants a prop in return for watching a video ad. Show opens the view, fills
  * its texts through RefreshMenu and then stores the callback. ViewOpen subscribes to the
  * OnViewVideo trigger and pauses the player, and ViewClose undoes both. The video button starts an
- * ad, and OnViewVideo_Box receives its result; on a reward it adds the prop and swaps to btn_Full.
+ * ad, and OnViewVideo_Box receives its result; on a reward it adds the prop and swaps to btn_Full,
+ * or, when Show was given closeOnReward, closes at once and reports true to the callback.
  * Closing through btn_Full reports true to the callback, and the close button reports false.
  */
 using UnityEngine;
@@ -39,12 +40,17 @@
 
 	public System.Action<bool> callBack;
 
-	public static void Show(string title, string desc, string spriteName, int goldNum = 0, System.Action<bool> callBack = null, PropsDataModule.PropType PType = PropsDataModule.PropType.NONE)
+	// When true, a rewarded video closes the popup and reports true right away instead of
+	// showing btn_Full.
+	public bool closeOnReward;
+
+	public static void Show(string title, string desc, string spriteName, int goldNum = 0, System.Action<bool> callBack = null, PropsDataModule.PropType PType = PropsDataModule.PropType.NONE, bool closeOnReward = false)
 	{
 		ZS_Entity<ZS_ViewSystemController>.GetEntity().OpenView(ViewNames.CustomspassUI_Video);
 		CustomspassVideoViewModule viewModule = ZS_Entity<ZS_ViewSystemController>.GetEntity().GetViewModule<CustomspassVideoViewModule>(ViewNames.CustomspassUI_Video);
 		viewModule.RefreshMenu(title, desc, spriteName, goldNum, PType);
 		viewModule.callBack = callBack;
+		viewModule.closeOnReward = closeOnReward;
 	}
 
 	public string GetName()
@@ -167,6 +173,15 @@
 	{
 		// Grants the same amount shown in lbl_tool_num; for example, "x2" passes 2.
 		PropsDataModule.GetInstance.SetPropCount(PType, ViewTools.GetAddPropOnVideo(PType));
+		if (closeOnReward)
+		{
+			ZS_Entity<ZS_ViewSystemController>.GetEntity().CloseView(GetName());
+			if (callBack != null)
+			{
+				callBack(obj: true);
+			}
+			return;
+		}
 		ShowOk();
 	}
 
